When the mailbox is full, a mail that arrives as XML pushes out the oldest visible mail, even if it is unread or still holds rewards. Mails from other sources wait behind ones the player has already finished with. A mail with a reward that no longer resolves can never be finished.

Arriving mail should take its turn, displacing only read mails with nothing left to claim, oldest first, and only when slots are needed. Unresolvable rewards should not block claiming. The mailbox screen also needs a way to clear all finished mails with one save.

The mailbox has two answers to being full, and they contradict each other. The XML overload of AddMail removes MailList[0] before handing its mail on, so the new mail always lands in the visible list. The private AddMail(GameMail) instead puts the mail in Mail_Full and leaves the list as it is. Neither looks at what the visible mails contain.

The first answer loses things. MailList[0] is the oldest entry, and nothing checks whether it is unread or still has names in Reward. A player who has been saving a reward mail can lose it because an unrelated mail arrived. The second answer loses nothing, but it holds new mail back behind entries that were read and emptied long ago, until somebody removes one by hand.

Both come from one missing idea: the code has no notion of a mail that is done with. GameMail already carries what is needed, because isRead says the player opened it and an empty Reward says nothing is left to claim. I want a property that combines the two, and every decision about giving up a slot should go through it. Either half alone is wrong: an unread announcement without rewards is still news, and a read mail with rewards is still worth something.

With that in place there can be a single rule. Each arriving mail joins the end of Mail_Full, and then the queue is served: free slots are filled first, and if mails still wait, the oldest finished entries are discarded, at most as many as are needed. The XML overload loses its special eviction and simply follows the same path. When a slot is free and nobody waits, the mail goes straight through the queue to the end of MailList, exactly where it goes today.

Take a box of 40 where no mail is finished and the oldest is unread with one reward. An XML mail arrives. Under the present lines the oldest is removed, the count drops to 39, the new mail is added and the reward is gone. Under the new rule the mail is queued, no finished entry is found, the list keeps its 40 entries and one mail waits. That delay is a visible difference for whoever sends XML mail, but it is the better failure, since the mail is kept and appears later.

Now take 40 visible mails of which two are finished, with two already waiting, and let a server mail arrive. Today the queue grows to three and the list does not move. With the new rule three slots are wanted, the two finished mails go, the two longest-waiting mails move in, and the newcomer remains alone in the queue. Arrival order holds throughout, which is why I enqueue first and never add directly to MailList.

I consider keeping the eviction in the XML overload and only making it choose a better victim. That would still let XML mail overtake everything in the queue, and it would leave two policies to keep in step. I also consider discarding finished mails as soon as they are read, but a player may want to reread a message, so a finished mail should stay until its slot is really wanted.

Remove needs more care than it first seems. The mailbox screen calls it with the mail the player is looking at, so I do not want that call to make other entries vanish as well. It should fill free slots from the queue and save, without discarding anything. Filling all free slots rather than one gives the same result in the normal case, where a removal opens one slot, and it recovers if several happen to be open.

Reading a mail can also make it finished while others wait, and nothing happens to the queue at that moment. I do not want to hook ReadMail, because the list would then change under the open mail. SystemUpdate is a better point: the home code calls it, and serving the queue there before the version logs lets waiting mail through without a new arrival. It also helps saves that already contain a queue behind finished mails.

Claiming has a related hole. GetReward adds whatever MissionReward.GetRewardByName returns to DisplayReward and then calls GetReward on it. If the name no longer resolves, that is a call on null, the coroutine dies, and the names collected in del are never removed. Until the save is loaded again, which drops names that do not resolve, such a mail keeps its rewards, cannot count as finished and blocks its slot. Any reward paid before the bad name also stays in the list and can be claimed again.

So an unresolved name should be logged, put in del and skipped. With two names where only the first resolves, today the first pays out, the second throws, and both names stay. Afterwards the first pays out, DisplayReward holds just that one, both names are removed, and the mission update and save run. Nothing null reaches the reward screen, which loops over DisplayReward. I keep the removal after the loop, so a mail in the middle of being claimed still has names in Reward and cannot be discarded.

The bulk clear follows naturally from the same property. Calling Remove once per mail writes the save every time, so a separate public method should discard every finished mail, fill the free slots, save once and return how many went. If there is nothing to clear it should return zero and not save. A matching boolean next to AnyMailHasItem lets the screen decide whether to enable its button. Wiring up the button is separate work in the screen itself.

There is one remaining hazard with references. The screen can hold a finished mail that an arrival has just discarded, and then pass it to Remove. List.Remove simply returns false for an entry that is absent, so the call ends in filling any free slot and saving. If the screen builds its rows from MailList, it probably has to refresh after arrivals already, since the XML path can drop an entry today, but that is worth checking. Delivery records in SystemMailReaded are not touched, so discarding a system mail does not send it again.

Tests should pin down the boundaries. A full box with nothing finished keeps all its entries and queues the newcomer. With several finished mails, only as many as needed go, starting with the oldest. Unread mails without rewards and read mails with rewards are never discarded. Remove drops only its own argument. A claim with an unresolvable name runs to the end and leaves Reward empty. The bulk clear keeps unfinished mails, promotes waiting ones in order, and saves once or, when there is nothing to do, not at all.

@@ -2,7 +2,10 @@
  * Holds the mailbox as static state: up to MaxMail visible mails, an overflow queue, and the
  * KeyIDs of system mails already delivered. Mails arrive from server arguments, from CustomMail
  * assets or from an XML string, and every route ends in the private AddMail(GameMail), which
- * queues the mail when the list is full. Removing a mail promotes one from the queue and saves.
+ * puts the mail at the end of the queue and then serves the queue: free slots are filled first,
+ * and when mails still wait, the oldest finished mails (read, no reward left) give up theirs.
+ * A mail that is unread or still holds a reward is never discarded to make room. Removing mails
+ * fills the free slots from the queue and saves.
  * XmlData and LoadXml round-trip all three collections. GetVersionLog reads the instance set in
  * Awake and the CustomMails array that Data_LoadFidles fills.
  */
@@ -15,6 +18,9 @@
 public class MailBoxSystem : MonoBehaviour {
 
 	public static List<GameMail> MailList = new List<GameMail>();
+	/// <summary>
+	/// Mails waiting for a slot in MailList, in arrival order.
+	/// </summary>
 	public static Queue<GameMail> Mail_Full = new Queue<GameMail>();
 	/// <summary>
 	/// KeyIDs of CustomMail assets already delivered, so each one is sent at most once across
@@ -48,6 +54,19 @@
 		get{
 			foreach (GameMail mail in MailList){
 				if (mail.Reward.Count > 0){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// True when RemoveFinished has something to remove.
+	/// </summary>
+	public static bool AnyMailIsFinished{
+		get{
+			foreach (GameMail mail in MailList){
+				if (mail.isFinished){
 					return true;
 				}
 			}
@@ -81,31 +100,76 @@
 		xmlDoc.LoadXml (data);
 		GameMail datan = new GameMail(xmlDoc.SelectSingleNode("Mail"));
 
-		// Drops the oldest visible mail first, so a full box of 40 goes to 39 and the new mail
-		// lands in MailList instead of the overflow queue.
-		if (MailList.Count >= MaxMail){
-			MailList.Remove(MailList[0]);
-		}
-
 		AddMail(datan);
 	}
 	static void AddMail(GameMail mail){
-		if (MailList.Count >= MaxMail){
-			Mail_Full.Enqueue(mail);
-		}else{
-			MailList.Add(mail);
-		}
-	}
+		// Always goes through the queue, so a new mail never overtakes one that is waiting.
+		Mail_Full.Enqueue(mail);
+		ServeQueue();
+	}
+
+	/// <summary>
+	/// Moves waiting mails into MailList. Finished mails are discarded only when the free slots
+	/// do not suffice, and only as many as are needed.
+	/// </summary>
+	static void ServeQueue(){
+		FillFreeSlots();
+		if (Mail_Full.Count > 0){
+			// The list is full here. One slot is needed per waiting mail, plus any excess over
+			// MaxMail.
+			DiscardFinished(Mail_Full.Count + MailList.Count - MaxMail);
+			FillFreeSlots();
+		}
+	}
+
+	static void FillFreeSlots(){
+		while (MailList.Count < MaxMail && Mail_Full.Count > 0){
+			MailList.Add(Mail_Full.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Discards up to count finished mails, oldest first, and returns how many were discarded.
+	/// </summary>
+	static int DiscardFinished(int count){
+		int removed = 0;
+		int i = 0;
+		while (i < MailList.Count && removed < count){
+			if (MailList[i].isFinished){
+				MailList.RemoveAt(i);
+				removed++;
+			}else{
+				i++;
+			}
+		}
+		return removed;
+	}
+
 	public static void Remove(GameMail mail){
 		MailList.Remove(mail);
-		// Promotes one queued mail per removal, in arrival order.
-		if (MailList.Count < MaxMail && Mail_Full.Count > 0){
-			MailList.Add(Mail_Full.Dequeue());
-		}
+		// Only fills free slots. The player is looking at the list, so no other mail is
+		// discarded here.
+		FillFreeSlots();
 		MainData.SaveXml();
 	}
 
+	/// <summary>
+	/// Removes every finished mail at once, fills the slots from the queue and saves a single
+	/// time. Returns how many mails were removed; with none, nothing is saved.
+	/// </summary>
+	public static int RemoveFinished(){
+		int removed = DiscardFinished(MailList.Count);
+		if (removed > 0){
+			FillFreeSlots();
+			MainData.SaveXml();
+		}
+		return removed;
+	}
+
 	public static void SystemUpdate(){
+		// Mails read since the last arrival may have become finished, so waiting mails get
+		// another chance here.
+		ServeQueue();
 		//VersionLog
 		GetVersionLog();
 	}
@@ -245,6 +309,15 @@
 		isRead = _Read == 1;
 	}
 
+	/// <summary>
+	/// Read and with no reward left to claim. Only such mails may be discarded to make room.
+	/// </summary>
+	public bool isFinished{
+		get{
+			return isRead && Reward.Count == 0;
+		}
+	}
+
 	public bool isGetRewardRequireONLINE{
 		get{
 			foreach (string i in Reward){
@@ -266,10 +339,15 @@
 		DisplayReward.Clear();
 		// Runs each reward's coroutine to completion, in order, before starting the next, and
 		// records each reward in DisplayReward. Names are removed only after the loop; then
-		// missions update and the game saves.
+		// missions update and the game saves. A name that no longer resolves pays nothing, but is
+		// removed with the others, so the mail can still be finished.
 		foreach (string i in Reward){
-			MissionReward reward = null;
-			reward = MissionReward.GetRewardByName(i);
+			MissionReward reward = MissionReward.GetRewardByName(i);
+			if (reward == null){
+				Debug.Log("Reward not found: " + i);
+				del.Add(i);
+				continue;
+			}
 
 			DisplayReward.Add(reward);
 
